Scripting a match through standard input means guessing frame counts. A rally or a whole match takes an unknown number of frames, so a script either stops too early or runs far past the moment it cares about, such as a win panel or the switch to the match scene. I want a frame line to be able to say "run up to this many frames, but stop as soon as the screen shows these words", and to report whether the words appeared and after how many frames. Existing lines, keys and buttons must behave exactly as they do now.

Today `Do` splits the line on spaces. It treats the line as a frame line when it is empty, when its first word is a number, or when it has exactly two words and the second is a number. Frame lines hold every word but the last as a key in `Input.keys`, call `Engine.Frame()` `frames` times in a plain for loop, and clear the keys. Any other line goes to `Press(words[0])`. Afterwards, `Main` prints `Screen()`, the scene name followed by each active text, each active panel and the positions of the paddles and the ball. Nothing in this lets a script wait for something to happen. The count is fixed before the first frame runs, and a script cannot find out when in that stretch a panel came up.

The wanted form is a trailing clause: "w 3000 until WonPanel" holds w for at most 3000 frames and stops once the screen shows WonPanel. "3000 until 1vsBot" waits for the match scene, because `Screen()` starts with `Application.loadedLevelName`. Since `Screen()` is already the one place that says what the user sees, I test against its string with `Contains`. No second notion of "shown" has to be invented. Texts such as "Money :1", panel names and the scene name all work alike. Because the test is a substring match, "Select" also matches "Selected1". That follows from the screen text and I accept it.

I find the clause with `System.Array.IndexOf(words, "until")` and join the words after it with single spaces. The split already drops repeated spaces, so "Money  :1" with a double space still means the text "Money :1", which is how the coin text is written. The words before "until" then go through the existing parsing unchanged, so the number and key rules stay exactly as they are. If "until" is the last word with nothing after it, I leave the line alone. An empty target would match every screen, so the word falls back to the old handling.

The stopping logic goes into a small helper, `Run(frames, until)`. It checks the screen before each frame and returns how many frames ran. With a null `until` it simply runs them all, which is the old loop. Checking before each frame, rather than after, means a target that is already showing costs no frame at all. The keys are still added before the run and cleared after it, so "Keys last only for their own line" stays true.

After the run, `Do` prints one line when a clause was given: "Shown: X after N frames" or "Not shown: X after N frames". It decides between them by asking `Screen()` once more, not by comparing the count with `frames`. A target that appears on the very last allowed frame ends the run at the full count but was still seen, and comparing counts would call that a miss. The message goes to the console the way `Press` already reports "No button ... here". `Main` still prints the screen after it, so the output for a line is the verdict followed by the usual screen line.

A button line with a clause, such as "Play until X", gets a message saying the clause needs a frame count before it, and nothing is pressed. A silent press that ignores the wait would mislead a script. Pressing and then waiting can already be written as two lines. "until X" with no number is worth keeping as it falls out: the words before the clause are empty, so it is a frame line with zero frames and becomes a check of the present screen that prints the verdict and runs nothing.

Here is one example under both versions. "3000 until WonPanel" today has three words and a numeric first word, so it counts as a frame line. It adds "3000" and "until" as held keys, which are meaningless, and always runs 3000 frames. With the change it holds no keys, stops at the first frame check where WonPanel is active, and reports the count. "w 3000 until LosePanel" today has four words and a non-numeric first word, so it becomes `Press("w")` and prints "No button w here" without running a frame. With the change it holds w and runs until LosePanel shows or 3000 frames pass.

Existing lines without the word "until" take the same path as before: same condition, same keys, same number of frames, no extra output. So "w 40", "40", the empty line and every button name behave as today, and the test calls to `Do`, `Start` and `Screen` keep their results. I am assuming no button method is named "until", which the menu and ball controllers probably do not have.

`Screen()` walks every object on each checked frame. That is wasteful next to a bare loop, but it only happens when a clause is given, and the object count here is small.

The comment above the parsing condition has to mention the clause, and the new block and helper get comments in the file's voice. A test should pin down four things. "3000 until 1vsBot" after pressing into the match stops well short of 3000 frames. A target that is already showing runs zero frames. A target that never appears runs the full count and prints "Not shown". A line without "until" still holds its key for exactly the given frames.

@@ -47,18 +47,36 @@
     public static void Do(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // "until" and the words after it, as in "w 3000 until WonPanel", end the frames early once
+        // the screen shows those words, joined by single spaces. With nothing after it, "until"
+        // is an ordinary word.
+        string until = null;
+        int at = System.Array.IndexOf(words, "until");
+        if (at >= 0 && at < words.Length - 1)
+        {
+            until = string.Join(" ", words.Skip(at + 1));
+            words = words.Take(at).ToArray();
+        }
         int frames = 0;
-        // A number ends the line, alone or after one key name: "w 40" holds w for 40 frames (0.8
-        // s), and an empty line shows the screen without a frame. Any other line is a button.
+        // A number ends the line, before any until clause, alone or after one key name: "w 40"
+        // holds w for 40 frames (0.8 s), and an empty line shows the screen without a frame. Any
+        // other line is a button.
         if (words.Length == 0 || int.TryParse(words[0], out frames) || words.Length == 2 && int.TryParse(words[1], out frames))
         {
             Input.keys.UnionWith(words.Take(words.Length - 1));
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame();
-            }
+            int run = Run(frames, until);
             // Keys last only for their own line.
             Input.keys.Clear();
+            if (until != null)
+            {
+                // Asked again, since the words may first show on the last frame allowed.
+                System.Console.WriteLine((Screen().Contains(until) ? "Shown: " : "Not shown: ") + until + " after " + run + " frames");
+            }
+        }
+        else if (until != null)
+        {
+            // A wait belongs on a line of frames; nothing is pressed.
+            System.Console.WriteLine("until needs a frame count before it, as in w 3000 until WonPanel");
         }
         else
         {
@@ -86,6 +104,19 @@
             }
         }
         return screen;
+    }
+
+    // Runs up to frames frames, looking at the screen before each one and stopping once it shows
+    // until, and gives how many ran. With no until it runs them all.
+    static int Run(int frames, string until)
+    {
+        int i = 0;
+        while (i < frames && (until == null || !Screen().Contains(until)))
+        {
+            Engine.Frame();
+            i++;
+        }
+        return i;
     }
 
     // As a UI button's On Click: the public method of that name on a behaviour of the scene, then a frame.
